The bug report tests check that a report is sent and that the message is emptied afterwards, but not what a second press of the send button then does. They should show that it sends no duplicate and asks for a message. They should also show that a player refused over a mistyped address keeps the message and gets exactly one report through after fixing the address.

The test for a sent report ends by checking that the main screen is current and that report_bug_message is an empty string. Those two checks describe the state after sending, but not what that state is for. Emptying the message should be what keeps a second press from sending the same report again, and nothing at the end of this test presses the button again. A panel that emptied the text and still sent a blank report would pass those lines.

The other gap is the way back from a refusal. The next test's name covers the need for a message and an address, so the refusals themselves are probably well pinned there. What a player does next is to correct the address and press again, expecting the text already typed to survive. That deserves its own case, because it joins a refusal and a success in one sitting. I want it to go through the two input fields, since retyping only the address is exactly the action in question. Setting both Model keys again before the second press would hide a lost message.

Counting reports is the shared need. A report travels asynchronously, so a count taken right after the press could read zero, or one, simply because a late report has not arrived. I put the wait and the count together in SentReports, beside Field: it runs the loop for half a second and then counts backend events whose category is BugReport. For the expected success I still wait with RunUntil, as a fixed half second might be too short there, and then take the event with Single, which also fails on a duplicate.

Take the sent report first. Today the test stops once report_bug_message reads as empty. With the new lines the button is pressed once more in that state: the boxes must include the report_bug_message_is_empty text and SentReports must give 1. I use Contains for the box rather than demanding a single one, because the panel may also show some notice of its own after a successful send, and that is not what this check is about.

Then the correction. With "The shop froze" and "me@example" the press must give one box with the report_bug_email_is_invalid text, SentReports must give 0, and the message must still read "The shop froze". Changing only the address to "me@example.com" and pressing again must produce one report carrying that message and the corrected address in its first two string values. I leave the current panel after the refusal unchecked, as the point is that the text survives and the report arrives. The existing checks on the sent report keep their place and their strictness. Only the tests grow, so nothing changes for the panel itself.

@@ -300,6 +300,14 @@
             Assert.Equal(PanelEnum.ReportBug, Main.Instance.CurrentPanel);
         }
 
+        int SentReports()
+        {
+            // A report is sent asynchronously, so the loop runs on to let a late one arrive
+            // before the count.
+            RunFor(0.5f);
+            return Backend.Events.Count(o => (string)o["category"] == "BugReport");
+        }
+
         InputFieldControl Field(string dataName)
         {
             var field = Make<InputFieldControl>();
@@ -335,6 +343,39 @@
             Assert.Equal(PanelEnum.MainScreen, Main.Instance.CurrentPanel);
             // A sent report clears the message and returns to the main screen.
             Assert.Equal(string.Empty, Model.GetString("report_bug_message"));
+
+            // With the message cleared, a second press asks for one and sends nothing more.
+            var boxes = MessageBoxes();
+            Main.Send("send_report_btn");
+            Assert.Contains(L._("report_bug_message_is_empty"), boxes.Select(o => o.Text));
+            Assert.Equal(1, SentReports());
+        }
+
+        [Fact]
+        public void ARefusedReportKeepsItsMessageAndIsSentOnceTheAddressIsCorrected()
+        {
+            StartInHangar();
+            Activate(Make<ReportBugPanel>());
+            var message = Field("report_bug_message");
+            var email = Field("report_bug_email");
+            EngineLoop.RunFrame();
+            var boxes = MessageBoxes();
+            Main.Instance.PanelSelect(PanelEnum.ReportBug);
+
+            message.InputFieldConponent.text = "The shop froze";
+            email.InputFieldConponent.text = "me@example";
+            Main.Send("send_report_btn");
+            Assert.Equal(L._("report_bug_email_is_invalid"), boxes.Single().Text);
+            Assert.Equal(0, SentReports());
+            Assert.Equal("The shop froze", Model.GetString("report_bug_message"));
+
+            // Only the address is typed again.
+            email.InputFieldConponent.text = "me@example.com";
+            Main.Send("send_report_btn");
+            Assert.True(RunUntil(() => Backend.Events.Any(o => (string)o["category"] == "BugReport")));
+            var report = Backend.Events.Single(o => (string)o["category"] == "BugReport");
+            Assert.Equal("The shop froze", (string)report["string_values"][0]);
+            Assert.Equal("me@example.com", (string)report["string_values"][1]);
         }
 
         [Fact]
